Annotation traffic from peers reaches the handlers for touch (AgoraMess_3), line (AgoraMess_20), tool (AgoraMess_1) and parameter (AgoraMess_2) messages. During a stroke, touch-move messages arrive many times a second per drawing peer. Each of these handlers looks up the same sender uid in the user and annotation-controller tables several times over, and one lookup is redundant. The touch handler also converts every message before deciding whether to drop it.

The per-message cost should be trimmed so drawing peers stay responsive. What gets drawn, logged or ignored must stay exactly as it is today.

Every annotation stroke a peer draws becomes a stream of messages. The event center hands each one to a handler on this component: SignControlForMess for touches, GetRemoteLineMess for lines, GetRemoteBtnMess and GetRemoteParamMess for tool switches. SetUserScreenInfo and GetTRData are reached less often. The touch handler is the busiest, because each move of a finger on the sending side becomes a separate message with P set to 2. Whatever these handlers do per call is multiplied by the message rate and by the number of peers.

Today SignControlForMess first maps P to a TOUCHTYPE and builds a Vector3 from X and Y, and only then checks whether the sender is known. It does that with mUserDic.ContainsKey and then mSignConDic.ContainsKey. The gate that follows indexes mUserDic again to reach sendTargets and calls mSignConDic.ContainsKey a third time, although the early return just above already guarantees that key. If the gate passes, it indexes mSignConDic once more to call ControlForMess. Take a move message from a peer with uid 1234, P 2, X 100 and Y 200 that targets this device. It costs five hash lookups on the two tables before the controller is even reached: two ContainsKey checks, the mUserDic indexer, the repeated ContainsKey and the mSignConDic indexer. GetRemoteLineMess has the same shape and the same redundant ContainsKey.

The cause is simply the check-then-index pattern. Many ContainsKey checks are followed by an indexer on the same key, so those tables are hashed twice for one answer. Dictionary.TryGetValue gives both the presence test and the value in a single lookup. That is the natural fix here, because the dictionaries and their key type stay unchanged and so do all the places that fill them: AddUser, AddSignControlSrc and SetRemoteUserVideoMode.

Under the new lines, the same message from 1234 does one TryGetValue on mUserDic and one on mSignConDic, and then uses the AgoraUserInfo and SignControlManager it got back. The gate becomes user.sendTargets.ContainsKey(mUid) or sign.GetDrawMode() == DrawMode.free. The redundant mSignConDic.ContainsKey inside the gate disappears, because it could never be false at that point. That makes two table lookups instead of five, and the sendTargets check is unchanged.

For SignControlForMess I also turn the gate into an early return that runs before the P switch and the Vector3 construction. I write it as not targeted and not free draw mode, which is the exact negation of the old condition. The short-circuit order is preserved: GetDrawMode is still called only when the sender does not target this device, just as before, when it sat on the right of an or. Neither the switch nor the Vector3 has side effects, so moving them after the checks changes nothing observable. A message from an unknown uid, or from a peer that neither targets us nor draws freely, no longer pays for the conversion. When the gate passes, ControlForMess receives the same type and position as today.

GetRemoteLineMess gets the same treatment without the reordering, since it has nothing to compute before the gate: two TryGetValue calls, then the same gate expressed on the local references, then DrawALineFormMess(mData.F) on sign. The comment above its gate still says it uses the same gate as touch messages, and that remains true.

GetRemoteBtnMess and GetRemoteParamMess need the user table only as an existence check, and a lone ContainsKey is already one lookup, so that part stays. They do follow mSignConDic.ContainsKey with mSignConDic[mData.userId] to fill the local sign, and that pair becomes one TryGetValue into the same local. The rest of both methods already works on sign, so nothing below the lookup changes. Values below 10 still switch the tool mode, REVOKE and CLEAN still map to Revoke(1) and Revoke(0), and the sign of D still chooses color or size.

SetUserScreenInfo is reached on every join and on every answer to a role request. Those requests come every two seconds per peer whose role is still pending, so it is a smaller but real repeat path. Its ContainsKey followed by the indexer becomes a TryGetValue, and the ScreenInfo built from the truncated X and Y is stored on the returned controller. A uid without a controller is still dropped silently.

GetTRData is the mirror case. Its sign table check is a lone ContainsKey with no indexer afterwards, so it stays. The user table, however, is checked and then indexed inside the gate, where mSignConDic.ContainsKey is also repeated. That becomes a TryGetValue on mUserDic, and the gate reduces to user.sendTargets.ContainsKey(mUid). The confirm dialog and its captured mData are untouched.

I considered caching a per-uid pair of user info and controller in a third dictionary, which would cut the work to one lookup. But it would need to be kept in step with AddSignControlSrc, DeleteSignControlSrc, DeleteUser and the clears in OnDisable. AddSignControlSrc can replace a controller for a repeated uid, which makes that a real risk of stale references for very little further gain. Two single lookups keep the tables as the only source of truth.

The edge cases are the ones the old code already covered, and each keeps its exact behavior and its log text. An unknown uid logs 未找到用户 and returns. A known user without a controller logs 未找到用户标记脚本 and returns. A non-targeting peer in scene mode is ignored without a log, and a non-targeting peer in free mode is replayed. Because TryGetValue returns false in exactly the cases where ContainsKey did, the two error branches fire for the same inputs as before. The default out values are never used on the failing path.

A test should pin the four gate outcomes for touch and line messages. The sender is either targeting or not, and its draw mode is either free or scene. The test should check that ControlForMess and DrawALineFormMess receive the same arguments as before: for P 1, 2 and 3 the matching TOUCHTYPE, and NONE for something like P 7, with the X and Y position. It should also check that messages from unknown uids produce the same single error line, and that for Btn and Param messages the tool, color, size and revoke mappings are unchanged.

@@ -850,6 +850,24 @@
     private void SignControlForMess(object obj)
     {
         MesData mData = obj as MesData;
+        AgoraUserInfo user;
+        if (!mUserDic.TryGetValue(mData.userId, out user))
+        {
+            Debug.LogError($"未找到用户{mData.userId}");
+            return;
+        }
+        SignControlManager sign;
+        if (!mSignConDic.TryGetValue(mData.userId, out sign))
+        {
+            Debug.LogError($"未找到用户标记脚本{mData.userId}");
+            return;
+        }
+        // Touches from a peer are replayed only if that peer targets this device or its controller
+        // is in free draw mode; dropped touches skip the conversion below.
+        if (!user.sendTargets.ContainsKey(mUid) && sign.GetDrawMode() != DrawMode.free)  // 远端的目标不是本机
+        {
+            return;
+        }
         TOUCHTYPE type = TOUCHTYPE.NONE;
         // P values 1, 2 and 3 map to touch down, move and up; any other value passes NONE to the
         // controller.
@@ -859,35 +877,19 @@
             case 2: type = TOUCHTYPE.ONTOUCH; break;
             case 3: type = TOUCHTYPE.TOUCHUP; break;
         }
-        Vector3 pos = new Vector3(mData.X, mData.Y, 0);
-        if (!mUserDic.ContainsKey(mData.userId))
-        {
-            Debug.LogError($"未找到用户{mData.userId}");
-            return;
-        }
-        if (!mSignConDic.ContainsKey(mData.userId))
-        {
-            Debug.LogError($"未找到用户标记脚本{mData.userId}");
-            return;
-        }
-        // Touches from a peer are replayed only if that peer targets this device or its controller
-        // is in free draw mode.
-        if ((mUserDic[mData.userId].sendTargets.ContainsKey(mUid) && mSignConDic.ContainsKey(mData.userId))
-            || mSignConDic[mData.userId].GetDrawMode() == DrawMode.free)  // 远端的目标是本机
-        {
-            mSignConDic[mData.userId].ControlForMess(type, pos);  // 交给用户控制类处理
-        }
+        sign.ControlForMess(type, new Vector3(mData.X, mData.Y, 0));  // 交给用户控制类处理
     }
 
     /// <summary> 设置用户屏幕信息</summary>
     private void SetUserScreenInfo(object obj)
     {
         MesData mData = obj as MesData;
-        if (mSignConDic.ContainsKey(mData.userId))
+        SignControlManager sign;
+        if (mSignConDic.TryGetValue(mData.userId, out sign))
         {
             // X and Y are truncated to ints for the peer's screen size; a message from a uid
             // without a controller is dropped.
-            mSignConDic[mData.userId].mUViewInfo = new ScreenInfo((int)mData.X, (int)mData.Y);
+            sign.mUViewInfo = new ScreenInfo((int)mData.X, (int)mData.Y);
         }
     }
     /// <summary>静态窗口请求服务</summary>
@@ -954,22 +956,23 @@
     private void GetRemoteLineMess(object obj)
     {
         MesData mData = obj as MesData;
-        if (!mUserDic.ContainsKey(mData.userId))
+        AgoraUserInfo user;
+        if (!mUserDic.TryGetValue(mData.userId, out user))
         {
             Debug.LogError($"未找到用户{mData.userId}");
             return;
         }
-        if (!mSignConDic.ContainsKey(mData.userId))
+        SignControlManager sign;
+        if (!mSignConDic.TryGetValue(mData.userId, out sign))
         {
             Debug.LogError($"未找到用户标记脚本{mData.userId}");
             return;
         }
         // Uses the same gate as touch messages: the peer must target this device or be in free
         // draw mode before its line data F is drawn.
-        if ((mUserDic[mData.userId].sendTargets.ContainsKey(mUid) && mSignConDic.ContainsKey(mData.userId))
-            || mSignConDic[mData.userId].GetDrawMode() == DrawMode.free)  // 远端的目标是本机
-        {
-            mSignConDic[mData.userId].DrawALineFormMess(mData.F);  // 交给用户控制类处理
+        if (user.sendTargets.ContainsKey(mUid) || sign.GetDrawMode() == DrawMode.free)  // 远端的目标是本机
+        {
+            sign.DrawALineFormMess(mData.F);  // 交给用户控制类处理
         }
     }
 
@@ -982,12 +985,12 @@
             Debug.LogError($"未找到用户{mData.userId}");
             return;
         }
-        if (!mSignConDic.ContainsKey(mData.userId))
+        SignControlManager sign;
+        if (!mSignConDic.TryGetValue(mData.userId, out sign))
         {
             Debug.LogError($"未找到用户标记脚本{mData.userId}");
             return;
         }
-        SignControlManager sign = mSignConDic[mData.userId];
         // Values below 10 are tool modes; from 10 up only REVOKE and CLEAN are recognised, mapped
         // to Revoke(1) and Revoke(0) as in the local Revoke.
         if (mData.B < 10)
@@ -1015,12 +1018,12 @@
             Debug.LogError($"未找到用户{mData.userId}");
             return;
         }
-        if (!mSignConDic.ContainsKey(mData.userId))
+        SignControlManager sign;
+        if (!mSignConDic.TryGetValue(mData.userId, out sign))
         {
             Debug.LogError($"未找到用户标记脚本{mData.userId}");
             return;
         }
-        SignControlManager sign = mSignConDic[mData.userId];
         // The sign carries the kind: a non-negative D is a color index and a negative D a size, so
         // -3 selects size 3.
         if (mData.D >= 0)
@@ -1069,7 +1072,8 @@
     private void GetTRData(object obj)
     {
         MesData mData = obj as MesData;
-        if (!mUserDic.ContainsKey(mData.userId))
+        AgoraUserInfo user;
+        if (!mUserDic.TryGetValue(mData.userId, out user))
         {
             Debug.LogError($"未找到用户{mData.userId}");
             return;
@@ -1081,7 +1085,7 @@
         }
         // Shared data is offered only when the peer targets this device; the view button opens
         // UITRData with the payload F, and cancel has no callback.
-        if (mUserDic[mData.userId].sendTargets.ContainsKey(mUid) && mSignConDic.ContainsKey(mData.userId))  // 远端的目标是本机
+        if (user.sendTargets.ContainsKey(mUid))  // 远端的目标是本机
         {
             Confirm.Show("收到实时工况共享，是否要查看", (data) =>
             {
